The planar reflection can only mirror the scene in the world plane y = 0. Water at any other level gets a reflection from the wrong height, and nothing short of changing the code corrects it. I want the mirror height to be settable on the component, and optionally to follow the height of a chosen scene object such as the water surface, even while that object moves. I also want an optional depth below the surface down to which geometry still appears in the reflection, so rippled shorelines need not show gaps. With nothing set, rendering must stay as it is today.

The mirror plane is hard-coded. RenderReflectionFor starts from Vector3.zero, sets pos.y to 0 and takes Vector3.up as the normal, so d comes out as zero and the reflection plane is always (0, 1, 0, 0). The comment beside it already says that changing pos.y moves both the mirror and the clip plane, so the maths is ready for another height. What is missing is a way to supply one without touching the source.

The need is easy to see with numbers. Take a source camera at y = 5 and water at y = 2. The present lines put the mirrored position at y = -5 and treat a point at (0, 3, 0) as if it lay at (0, -3, 0). For that water the right answers are y = -1 and (0, 1, 0). With a height of 2, d becomes -2, the plane becomes (0, 1, 0, -2), and the reflection should yield exactly those values. Everything between y = 0 and y = 2 is also let through by the clip plane today, although it is under water.

I expose a public height and an optional Transform, both read at render time. A plain number covers static water, and the Transform covers water that rises or is placed by a designer. When both are set, the number is an offset above the object, which helps when a mesh has its pivot somewhere other than its surface. I use only the object's y position. Honouring its rotation would mean a tilted plane, and the camera pose here is built by negating the pitch, which only suits a horizontal mirror.

I considered taking the height from the object that carries this component, but its transform is overwritten with the mirrored pose during rendering, so it cannot also say where the plane is. Reading the height from the material's object is another option, but that would change results for scenes whose water sits off zero today, and I want that to be a deliberate choice. Explicit fields that default to zero and null are safer.

The height is resolved once per call and stored in a local, then used for the reflection plane, the clip plane and the depth limit. That keeps the three consistent within a render. Start also builds a matrix from a literal (0, 1, 0, 0) plane; I give it the same height so that the class does not hold two ideas of where the mirror is. That one reflects the height at startup only, while the matrix assigned to the camera is rebuilt whenever the method gets that far.

The second need is the clip depth. Both methods carry a local clipPlaneOffset fixed at 0, which hints at this use but ties it to the mirror as well: in the plane equation it would shift the reflection itself. I want the mirror to stay on the surface and only the cut to move down, so the offset leaves the plane equation. CameraSpacePlane then simply uses the position it is given, and the caller decides where the cut lies. With a height of 2 and a depth of 0.5 the cut is at y = 1.5, so geometry at y = 1.8 survives and geometry at y = 1.2 does not.

That depth has a trap. The mirrored camera sits as far below the plane as the source camera sits above it. If the source is 0.3 above the surface and the depth is 0.5, the cut would fall beneath the mirrored camera, and the oblique near plane would be on the wrong side of it. I therefore limit the depth to half the source camera's height above the plane, which gives 0.15 in that case. Negative depths count as zero, and so does any depth when the source camera is at or below the plane.

A source camera under the surface is not otherwise handled, and I leave it so: the mirrored camera then ends up above the plane, just as it does today for a camera below y = 0. A followed object that is destroyed compares equal to null in Unity, so the height falls back to the plain number and does not throw.

Existing use is safe. EnvironmentScene adds this component with AddComponent, so it receives the field defaults: height 0, no followed object, depth 0. The plane is then still y = 0, the clip position equals the plane position, and the matrices come from the same inputs as now. That code can set the new values on the component it gets back if it wants them.

A test should first pin the defaults: with a source at y = 5, the reflection camera lands at y = -5. With height 2 it should land at y = -1, and with a followed object at y = 1.5 plus an offset of 0.5 the result should be identical. Moving that object between renders should move the mirror. For the clip depth, the reflection camera's worldToCameraMatrix should not change when only the depth changes, while its projection should. PlanarReflection has to honour the plane's fourth component; it probably does, since it is handed a full plane, but the height 2 case checks it directly.

@@ -1,8 +1,9 @@
 /*
- * Renders the scene mirrored in the horizontal plane y = 0 into a low-resolution buffer and binds
- * it to the target material as _ReflectionBuffer. Before culling, OnPreCull moves this object's
- * camera to the mirror pose of the parent camera and gives it an oblique projection that clips at
- * the plane. It also inverts culling, and OnPostRender restores it. Before rendering, OnPreRender
+ * Renders the scene mirrored in a horizontal plane into a low-resolution buffer and binds it to
+ * the target material as _ReflectionBuffer. The plane is y = 0 unless PlaneHeight or PlaneSource
+ * moves it. Before culling, OnPreCull moves this object's camera to the mirror pose of the parent
+ * camera and gives it an oblique projection that clips at the plane, or up to ClipDepth below it.
+ * It also inverts culling, and OnPostRender restores it. Before rendering, OnPreRender
  * publishes the light direction and colour. Start subscribes to the graphics setting and then
  * waits for the base coroutine. It caches the parent camera and waits one more frame before it
  * applies the texture.
@@ -16,6 +17,17 @@
 {
 
     public Light Light;
+
+    // World height of the mirror plane. With a PlaneSource it is an offset above that object.
+    public float PlaneHeight = 0f;
+
+    // Optional object, such as the water surface, whose height the mirror plane follows. Only its
+    // y position counts. The plane stays horizontal whatever the object's rotation is.
+    public Transform PlaneSource;
+
+    // How far below the mirror plane geometry still shows in the reflection. A small depth hides
+    // gaps where waves distort the shoreline. It does not move the mirror itself.
+    public float ClipDepth = 0f;
 
     private Camera _SourceCamera;
     private Matrix4x4 _ReflectionMatrix;
@@ -75,7 +87,7 @@
         // The source camera must sit on the parent transform. Until this line runs,
         // RenderReflectionFor returns early because cam is null.
         _SourceCamera = transform.parent.GetComponentSafe<Camera>();
-        _ReflectionMatrix = CalculateReflectionMatrix(new Vector4(0, 1, 0, 0));
+        _ReflectionMatrix = CalculateReflectionMatrix(new Vector4(0, 1, 0, -MirrorHeight()));
 
         yield return null; // wait for camera transform update
         ApplySettings();
@@ -130,7 +142,6 @@
         if (cam == null)
             return;
 
-		float clipPlaneOffset = 0; 
         // find out the reflection plane: position and normal in world space
         if (!reflectCamera)
             return;
@@ -149,12 +160,13 @@
         reflectCamera.transform.eulerAngles = new Vector3(-originalEuler.x, originalEuler.y, originalEuler.z);
         reflectCamera.transform.position = cam.transform.position;
 
-        Vector3 pos = Vector3.zero;
-        pos.y = 0;
+        // Read once, so that the mirror and the clip plane agree within this render.
+        float height = MirrorHeight();
+        Vector3 pos = new Vector3(0, height, 0);
         Vector3 normal = Vector3.up;
-        // With pos at the origin and no offset, d is 0, so the plane is (0, 1, 0, 0), that is, y =
-        // 0. Changing pos.y moves both the mirror and the clip plane.
-        float d = -Vector3.Dot(normal, pos) - clipPlaneOffset;
+        // At height 0 the plane is (0, 1, 0, 0), that is, y = 0. At height 2, d is -2 and the plane
+        // is (0, 1, 0, -2). The height moves both the mirror and the clip plane.
+        float d = -Vector3.Dot(normal, pos);
         Vector4 reflectionPlane = new Vector4(normal.x, normal.y, normal.z, d);
 
         Matrix4x4 reflection = Matrix4x4.zero;
@@ -162,12 +174,19 @@
         Vector3 oldpos = cam.transform.position;
         Vector3 newpos = reflection.MultiplyPoint(oldpos);
         // Mirrors world points first and then applies the source camera's view. For example, a
-        // point at (0, 3, 0) is seen as if it lay at (0, −3, 0).
+        // point at (0, 3, 0) is seen as if it lay at (0, -3, 0) at height 0, or at (0, 1, 0) at
+        // height 2.
         reflectCamera.worldToCameraMatrix = cam.worldToCameraMatrix * reflection;
 
+        // The mirrored camera is as far below the plane as the source camera is above it. The clip
+        // plane has to stay above the mirrored camera, so the depth is limited to half of that
+        // distance.
+        float maxClipDepth = Mathf.Max(0f, (oldpos.y - height) * 0.5f);
+        float clipDepth = Mathf.Clamp(ClipDepth, 0f, maxClipDepth);
+
         // Setup oblique projection matrix so that near plane is our reflection
-        // plane. This way we clip everything below/above it for free.
-        Vector4 clipPlane = CameraSpacePlane(reflectCamera, pos, normal, 1.0f);
+        // plane, lowered by the clip depth. This way we clip everything below/above it for free.
+        Vector4 clipPlane = CameraSpacePlane(reflectCamera, pos - normal * clipDepth, normal, 1.0f);
         Matrix4x4 projection = cam.projectionMatrix;
         projection = PlanarReflection.CalculateObliqueMatrix(projection, clipPlane);
         reflectCamera.projectionMatrix = projection;
@@ -178,13 +197,21 @@
         reflectCamera.transform.eulerAngles = new Vector3(-euler.x, euler.y, euler.z);
     }
 
+    // Current world height of the mirror plane. A missing or destroyed PlaneSource leaves
+    // PlaneHeight as the absolute height.
+    private float MirrorHeight()
+    {
+        if (PlaneSource == null)
+            return PlaneHeight;
+
+        return PlaneSource.position.y + PlaneHeight;
+    }
+
     // Given position/normal of the plane, calculates plane in camera space.
     Vector4 CameraSpacePlane(Camera cam, Vector3 pos, Vector3 normal, float sideSign)
 	{
-		float clipPlaneOffset = 0; 
-        Vector3 offsetPos = pos + normal * clipPlaneOffset;
         Matrix4x4 m = cam.worldToCameraMatrix;
-        Vector3 cpos = m.MultiplyPoint(offsetPos);
+        Vector3 cpos = m.MultiplyPoint(pos);
         Vector3 cnormal = m.MultiplyVector(normal).normalized * sideSign;
         return new Vector4(cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot(cpos, cnormal));
     }
